The gacha machine does not keep track of whether a draw is already running. Pressing a second draw button before the first answer arrives sends another request and loses the first button's guard, which then stays up. A guard also stays up when the answer arrives while the machine is hidden, or never arrives. The machine should run one draw at a time: a press during a running draw sends nothing and leaves no extra guard up. Every draw must eventually give its button back, after about half a minute at most if nothing else ends it.

The machine remembers exactly one thing about a running draw, the guard object of the button that started it. Each of the three button actions assigns evt.buttonGuard to the field without looking at what the field already holds, then goes straight on to the draw. The guard is lowered only by ReleaseGuard, which works on whatever the field holds at that moment. So the code has no notion of a draw being in progress, and its bookkeeping is right only if one press is always followed by one answer.

Take a Cash press with guard A, followed by a Cash10 press with guard B before the first answer. Under the present lines the field holds A, then B, and if both prices can be paid, requests with gachatype 1 and gachatype 10 both go out. The first successful answer waits a frame, lowers B and clears the field. The second finds the field null and lowers nothing. Guard A is still active and nothing refers to it any more.

The second press does harm even when it sends nothing. If CanPay refuses the ten-draw price, Draw calls ReleaseGuard, which lowers B, but A was already overwritten when the button event came in. The answer to the one-draw request then finds no guard to lower. Whether a player can reach this in practice depends on how much of the tab each guard covers, which still has to be checked in the scene, but the machine should not rely on that for its own state.

There is a second way to lose a guard. A successful answer ends the draw through StartCoroutine, and Unity refuses to start a coroutine on an inactive game object. If the player has left the tab and the machine is hidden when the answer comes, EndDraw never runs, so neither the guard nor the AnimaitonStop event is handled. Even when the coroutine does start, deactivating the object during the one-frame wait stops it before it reaches the release.

The third way is an answer that never comes. Nothing in these lines bounds the wait, so the guard remains up for as long as the machine lives. That matters more once presses are refused during a draw, because a lost answer would then shut all three buttons instead of one. Refusing overlapping draws without also bounding them would trade a small fault for a larger one, so the two belong together.

I therefore give the draw an explicit lifetime. BeginDraw opens it at the button press and reports whether the press was accepted; CloseDraw takes the place of ReleaseGuard and marks the draw as over in addition to lowering the guard. All the exits that lower the guard today go through CloseDraw: the error answer, the spent free draw, the price that cannot be paid, and the normal end. MitoDraw and Draw keep their conditions and the request they build.

When a draw is already running, BeginDraw must do something with the refused button's guard, since the sender has probably raised it already. If it is a different object from the one being held, it goes down at once. If it is the same object, as it would be with one guard shared by all the buttons, it has to stay up, because the running draw still needs it. With the example above, B is lowered immediately, only the gachatype 1 request is sent, and its answer lowers A and ends the draw with a count of 1.

I considered keeping a guard per gachatype and letting both draws run. An answer does carry a gachatype, but the error branch looks only at errorcode, and I have no ground for trusting that a failed answer fills the other field. Two draws would also end in two AnimaitonStop events aimed at the same popup. Refusing the overlapping press needs no assumption about the answer and matches what the guards are evidently meant to achieve.

For the time limit I use MonoBehaviour's Invoke on CloseDraw rather than another coroutine. A coroutine would die with the deactivated object, which is precisely one of the cases to cover, whereas a pending Invoke survives deactivation. It is armed in BeginDraw and cancelled only in CloseDraw, so it also recovers a draw whose EndDraw coroutine was stopped halfway. It follows scaled time, so a paused game stretches the limit; that seems acceptable for a backstop.

Thirty seconds is a judgement, not something these lines dictate. It should be longer than any timeout the network layer applies, because giving the button back too early invites a second paid request while the first may still be processed; that value needs checking. Giving up behaves like an error answer: the guard goes down and no AnimaitonStop is sent, since no slots are known to have been drawn.

An answer can still arrive after the machine has given up. I do not discard it, because the server has then performed the draw and the player should see it; with no draw open, CloseDraw is harmless and the stop event goes out as it does today. If the player has meanwhile started another draw, the late answer closes that one early, and its own answer is shown when it comes. I accept that, because the answer fields used here offer no dependable way to tell the two apart.

For an answer that arrives while the machine is hidden, I close the draw on the spot and return. Sending AnimaitonStop right there would be wrong, since the existing comment explains that the popup fills its slots on the same answer and must get a frame to do so. No popup opens in that case today either, so the visible difference is only that the button is usable when the player returns. Holding the result until the tab reopens would be a separate feature with its own questions.

Tests should pin down the overlapping press: with two distinct guards, one request is sent, the second guard drops at once and the first drops after the answer. The same press with a shared guard must leave it up until the end. Beyond that, a spent free draw, an unaffordable price and an error answer must each allow the next press immediately, a hidden machine must lower its guard on the answer, and an unanswered draw must accept a new press after the limit. A normal ten draw should still stop with a count of 10 one frame after its answer.

@@ -10,10 +10,20 @@
 	/// draw, 10 ten); when the answer is in, the draw ends (AnimaitonStop with the number of slots
 	/// drawn) and GachaPopup shows what came. A mito draw with no free draw left today ends at the
 	/// failed popup (FailedPopup) with the time left until the daily reset.
+	/// One draw runs at a time: a button pressed while a draw is running is refused and asks the
+	/// server for nothing. A draw that nothing has ended within AnswerTimeout is given up, so the
+	/// buttons always come back; an answer that arrives later is still shown.
 	/// </summary>
 	public class GachaMachine : IGacha, EventManager.IHandler
 	{
+		// Seconds from the button press after which a draw that has not ended is given up.
+		private const float AnswerTimeout = 30f;
+
+		// The guard of the button that started the running draw.
 		private GameObject buttonGuard;
+
+		// True from an accepted button press until the draw is closed, however it ends.
+		private bool isDrawing;
 
 		void Awake()
 		{
@@ -35,16 +45,22 @@
 				switch (evt.action)
 				{
 				case Define.GachaMachineAction.MitoMachineButton:
-					this.buttonGuard = evt.buttonGuard;
-					this.MitoDraw();
+					if (this.BeginDraw(evt.buttonGuard))
+					{
+						this.MitoDraw();
+					}
 					break;
 				case Define.GachaMachineAction.CashMachineButton:
-					this.buttonGuard = evt.buttonGuard;
-					this.Draw(1);
+					if (this.BeginDraw(evt.buttonGuard))
+					{
+						this.Draw(1);
+					}
 					break;
 				case Define.GachaMachineAction.Cash10MachineButton:
-					this.buttonGuard = evt.buttonGuard;
-					this.Draw(10);
+					if (this.BeginDraw(evt.buttonGuard))
+					{
+						this.Draw(10);
+					}
 					break;
 				}
 			}
@@ -53,7 +69,15 @@
 				var res = iEvent as GachaCarRes;
 				if (0L != res.errorcode)
 				{
-					this.ReleaseGuard();
+					this.CloseDraw();
+					return;
+				}
+
+				// A hidden machine cannot run the coroutine below; the draw closes here without
+				// the popup, so the button is free when the tab is shown again.
+				if (!this.gameObject.activeInHierarchy)
+				{
+					this.CloseDraw();
 					return;
 				}
 
@@ -79,7 +103,7 @@
 				failed.mitoRenewTime = string.Format("{0:D2}:{1:D2}", left.Hours, left.Minutes);
 				failed.Execute();
 
-				this.ReleaseGuard();
+				this.CloseDraw();
 				return;
 			}
 
@@ -91,7 +115,7 @@
 			var season = Content.Instance.Bag.GachaSeason.Inst.Get(0);
 			if (0 != gachatype && null != season && !Content.Helper.PageHelper.CanPay(true, 10 == gachatype ? season.stock.priceCash10 : season.stock.priceCash1))
 			{
-				this.ReleaseGuard();
+				this.CloseDraw();
 				return;
 			}
 			var req = GachaCarReq.Instance();
@@ -104,7 +128,7 @@
 		{
 			yield return null;
 
-			this.ReleaseGuard();
+			this.CloseDraw();
 
 			var stop = GachaMachineEvent.Instance();
 			stop.action = Define.GachaMachineAction.AnimaitonStop;
@@ -112,8 +136,38 @@
 			stop.Execute();
 		}
 
-		private void ReleaseGuard()
+		/// <summary>
+		/// Opens a draw for the pressed button. False when another draw is still running; the
+		/// pressed button's guard is then lowered, unless the running draw holds the same one.
+		/// </summary>
+		private bool BeginDraw(GameObject guard)
 		{
+			if (this.isDrawing)
+			{
+				if (null != guard && guard != this.buttonGuard)
+				{
+					guard.SetActive(false);
+				}
+				return false;
+			}
+
+			this.isDrawing = true;
+			this.buttonGuard = guard;
+
+			// Unlike a coroutine, this still fires when the machine is hidden in the meantime.
+			this.Invoke("CloseDraw", AnswerTimeout);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the running draw and gives its button back. Also called by name when
+		/// AnswerTimeout has passed (see BeginDraw).
+		/// </summary>
+		private void CloseDraw()
+		{
+			this.CancelInvoke("CloseDraw");
+			this.isDrawing = false;
+
 			if (null != this.buttonGuard)
 			{
 				this.buttonGuard.SetActive(false);
